The weekly window is only trustworthy for some input moments. On a Sunday after 23:30 in the window's zone, the bounds still describe the window that has just closed. A UTC input, or a local time skipped by a daylight-saving change, leaves the object not ready. Callers also cannot learn how long until the window opens, how long it has left, or when later ones fall. Please make the bounds always describe the open or next window for any valid input, and offer those answers. Checks and reports made with the current time must not change.

The class takes one moment, finds a Sunday window from 21:00 to 23:30 in a particular zone, and says whether the moment lies inside it. That yes-or-no answer is sound for a caller that passes the current local time. The public bounds are weaker, because they are also readable on their own and do not always mean what a reader expects.

The first weakness is the choice of Sunday. The switch gives 0 for a Sunday, and the date is only advanced when daysToAdd is greater than zero. So a moment late on Sunday keeps that day's window even though it is over, and the comment above the switch admits as much. Anything that subtracts the input from the start to get a waiting time would then go negative for the last half hour of the day.

The second weakness is the conversion in Initialize. It calls ConvertTime with localZone as the source, which throws for an input whose Kind is Utc and for a local time inside a daylight-saving gap. The catch swallows that and IsReady stays false. The odd part is that utcInputTime is calculated just one line earlier with ToUniversalTime, which handles both inputs without throwing. The right value already exists; the zone conversion simply ignores it.

So I derive SystemTime from utcInputTime with ConvertTimeFromUtc. A Local or Unspecified input still counts as local time, since that is how ToUniversalTime treats it, and a Utc input passes straight through. For a skipped local time, ToUniversalTime settles on an instant using the standard offset, which is a reasonable reading of a time that never occurred. The alternative is to branch on Kind and choose a different source zone for each case, but that leaves the gap case failing and adds a path for no gain.

For the closed window, I first build the candidate Sunday as today and then compare utcInputTime with its end. Only if the input is strictly later do I build the window seven days on. One step is always enough, because the candidate is never earlier than the current day. I could instead test the hour inside the Sunday case of the switch, but that would repeat the 23:30 limit in a second form, which could drift away from the 150 minutes.

Take Sunday 23:45 in the window's zone. The present lines give a start of 21:00 and an end of 23:30 that same day, both in the past. The new lines see that the end has passed and give 21:00 to 23:30 on the following Sunday, so the wait is 6 days, 21 hours and 15 minutes, provided the zone's clock does not change in between. The membership answer is false both before and after.

Wednesday 10:00 shows the ordinary path. The switch gives 4, the candidate is the coming Sunday from 21:00 to 23:30, and it has not ended, so nothing moves. The bounds are the same as today. What is new is that the object can also report a wait of 4 days and 11 hours, again assuming no clock change before then.

The boundaries need care. Today the end is inclusive, since IsWithinPeriod rejects only a SystemTime greater than SystemEndTime. The rollover therefore has to use a strict comparison as well: at exactly 23:30 the window still counts as open and must not be exchanged for next week's. At that instant the remaining time is zero rather than null, and one tick later it becomes null and the bounds move on.

I also switch the membership test to the UTC values. For ordinary inputs the result is identical, because both sides are the same moments expressed in another zone. The difference matters only where a zone repeats an hour, when two distinct instants share one wall-clock reading. Durations have to be elapsed time anyway, so having IsWithinPeriod, GetTimeUntilStart and GetTimeRemaining share one basis keeps them from contradicting each other.

For later windows the tempting shortcut is to add seven days to the UTC bounds. That is wrong if the zone observes daylight saving, since a start of 21:00 on both sides of a change is 167 or 169 hours apart rather than 168. Instead I step the Sunday date in the window's own zone and convert each week separately. GetUpcomingWindows begins with the window the bounds describe, so asking for one returns exactly that one.

Each window needs its start and end in three zones, so I group those six values in a small nested class, Occurrence, whose constructor does the conversions. ComputeSystemWindow then copies them into the existing properties, which keep their names and types. Returning tuples or parallel arrays would make it easy to mix up a UTC value with a local one, and returning further ZoneTimeWindow objects would suggest each has an input moment of its own, which it does not.

Failure handling follows the class. The new queries check readiness, directly or through IsWithinPeriod, and swallow exceptions. The two durations are nullable, because zero already has a meaning: for the wait it means the window is open now. A list request on an object that is not ready gives an empty list, as does a count of zero or less. Should the dates run past what DateTime can hold, the list keeps the weeks built before that point.

The caller I know of builds the object from DateTime.Now, asks IsWithinPeriod and stores the result of BuildReport when it is true. That path is unaffected: a local current time maps to the same instant, and when the window is open the bounds are the same as before. The difference shows only to code that reads the bounds after closing time on a Sunday, or that passes an input which previously failed. Any such code elsewhere would still have to be checked, though the new values are probably what it wants.

Tests should pin down four moments in the window's zone: just before 21:00, exactly 21:00, exactly 23:30 and one tick after. They should also check that a Local input and its UTC equivalent yield equal bounds, that an input in a local gap leaves IsReady true, and that consecutive entries from GetUpcomingWindows all start at 21:00 zone time across a clock change. The constructor already accepts a moment, so most of this needs no control over the clock; the gap case does depend on the local zone of the machine running it.

@@ -1,12 +1,14 @@
 /*
- * Computes a weekly window that starts at 21:00 on the coming Sunday in a time zone looked up by
- * id and lasts 150 minutes, then tells whether a given moment falls inside it. The constructors
- * fix the input moment once. Initialize converts it into that zone, ComputeSystemWindow derives
- * the window there, and the bounds are converted back into UTC and local time. The query and
- * formatting methods check IsReady first and swallow failures, giving false, null or an empty
- * string.
+ * Computes a weekly window that starts at 21:00 on Sunday in a time zone looked up by id and lasts
+ * 150 minutes, then tells whether a given moment falls inside it, how far away it is and when the
+ * later ones follow. The constructors fix the input moment once. Initialize converts it into that
+ * zone and ComputeSystemWindow picks the window that is open then, or else the next one to open.
+ * Each window is an Occurrence, which holds its bounds in that zone, in UTC and in local time. The
+ * query and formatting methods check IsReady first and swallow failures, giving false, null, an
+ * empty string or a list without the windows that could not be computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class ZoneTimeWindow
@@ -19,6 +21,7 @@
 
 	private TimeZoneInfo systemZone;
 
+	// InputTime as a UTC instant; every comparison and duration is based on it.
 	private DateTime utcInputTime;
 
 	[NonSerialized]
@@ -28,6 +31,8 @@
 
 	public DateTime SystemTime { get; private set; }
 
+	// The six bounds below describe one window: the one open at InputTime, or else the next one to
+	// open after it.
 	public DateTime LocalStartTime { get; private set; }
 
 	public DateTime LocalEndTime { get; private set; }
@@ -47,8 +52,8 @@
 	public bool IsReady { get; private set; }
 
 	/// <summary>
-	/// Compares SystemTime, fixed at construction rather than read from the clock, against
-	/// inclusive bounds.
+	/// Compares the input moment, fixed at construction rather than read from the clock, against
+	/// inclusive bounds. The comparison is made in UTC, so a repeated hour cannot confuse it.
 	/// </summary>
 	public bool IsWithinPeriod()
 	{
@@ -58,22 +63,82 @@
 			{
 				return false;
 			}
-			DateTime dateTime = SystemTime;
-			if (dateTime.CompareTo(SystemStartTime) < 0)
-			{
-				return false;
-			}
-			dateTime = SystemTime;
-			if (dateTime.CompareTo(SystemEndTime) > 0)
-			{
-				return false;
-			}
-			return true;
+			return utcInputTime.CompareTo(UtcStartTime) >= 0 && utcInputTime.CompareTo(UtcEndTime) <= 0;
 		}
 		catch
 		{
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Elapsed time from the input moment until the window opens: zero while it is open, null when
+	/// the object is not ready.
+	/// </summary>
+	public TimeSpan? GetTimeUntilStart()
+	{
+		try
+		{
+			if (!IsReady)
+			{
+				return null;
+			}
+			if (IsWithinPeriod())
+			{
+				return TimeSpan.Zero;
+			}
+			return UtcStartTime.Subtract(utcInputTime);
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Elapsed time from the input moment until the open window closes; null when it is not open.
+	/// </summary>
+	public TimeSpan? GetTimeRemaining()
+	{
+		try
+		{
+			if (!IsWithinPeriod())
+			{
+				return null;
+			}
+			return UtcEndTime.Subtract(utcInputTime);
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists consecutive weekly windows, beginning with the one the bounds describe. Empty when the
+	/// object is not ready or count is not positive.
+	/// </summary>
+	public IList<Occurrence> GetUpcomingWindows(int count)
+	{
+		List<Occurrence> windows = new List<Occurrence>();
+		try
+		{
+			if (!IsReady)
+			{
+				return windows;
+			}
+			// Weeks are counted in the window's own zone, so each start stays at 21:00 there even
+			// when a clock change moves its UTC time.
+			DateTime sunday = SystemStartTime.Date;
+			for (int week = 0; week < count; week++)
+			{
+				windows.Add(CreateOccurrence(sunday.AddDays(7.0 * week)));
+			}
+		}
+		catch
+		{
+		}
+		return windows;
 	}
 
 	public string FormatLocalTimes(string caption)
@@ -166,14 +231,10 @@
 			systemZone = TimeZoneInfo.FindSystemTimeZoneById(systemZoneId);
 			InputTime = inputTime;
 			utcInputTime = InputTime.ToUniversalTime();
-			// ConvertTime from the local zone throws for an input whose Kind is Utc or that falls
-			// in a local daylight-saving gap, again leaving IsReady false.
-			SystemTime = TimeZoneInfo.ConvertTime(InputTime, localZone, systemZone);
+			// Starting from the UTC instant accepts an input of any Kind, and also a local time
+			// that falls in a daylight-saving gap.
+			SystemTime = TimeZoneInfo.ConvertTimeFromUtc(utcInputTime, systemZone);
 			ComputeSystemWindow();
-			UtcStartTime = TimeZoneInfo.ConvertTime(SystemStartTime, systemZone, utcZone);
-			UtcEndTime = TimeZoneInfo.ConvertTime(SystemEndTime, systemZone, utcZone);
-			LocalStartTime = TimeZoneInfo.ConvertTime(SystemStartTime, systemZone, localZone);
-			LocalEndTime = TimeZoneInfo.ConvertTime(SystemEndTime, systemZone, localZone);
 			IsReady = true;
 		}
 		catch
@@ -183,9 +244,9 @@
 
 	private void ComputeSystemWindow()
 	{
-		// Days forward to the next Sunday. Sunday maps to 0, so on a Sunday the window is that
-		// day's even after 23:30. Example: Wednesday gives 4, so Wednesday 10:00 yields Sunday
-		// 21:00 to 23:30.
+		// Days forward to the next Sunday. Sunday maps to 0, so on a Sunday that day's window is
+		// tried first; once it has closed, the following week's replaces it below. Example:
+		// Wednesday gives 4, so Wednesday 10:00 yields Sunday 21:00 to 23:30.
 		int daysToAdd = 0;
 		switch (SystemTime.DayOfWeek)
 		{
@@ -219,8 +280,27 @@
 		{
 			dateTime = dateTime.AddDays(daysToAdd);
 		}
-		SystemStartTime = dateTime.AddHours(21.0);
-		SystemEndTime = SystemStartTime.AddMinutes(150.0);
+		Occurrence window = CreateOccurrence(dateTime);
+		// The end is inclusive, so only a strictly later input moves on to the next week.
+		if (utcInputTime.CompareTo(window.UtcEnd) > 0)
+		{
+			window = CreateOccurrence(dateTime.AddDays(7.0));
+		}
+		SystemStartTime = window.SystemStart;
+		SystemEndTime = window.SystemEnd;
+		UtcStartTime = window.UtcStart;
+		UtcEndTime = window.UtcEnd;
+		LocalStartTime = window.LocalStart;
+		LocalEndTime = window.LocalEnd;
+	}
+
+	/// <summary>
+	/// Builds the window of one Sunday, given as midnight of that date in the window's zone.
+	/// </summary>
+	private Occurrence CreateOccurrence(DateTime sunday)
+	{
+		DateTime systemStart = sunday.AddHours(21.0);
+		return new Occurrence(systemStart, systemStart.AddMinutes(150.0), systemZone, localZone);
 	}
 
 	/// <summary>
@@ -248,4 +328,32 @@
 		}
 		return report;
 	}
+
+	/// <summary>
+	/// One weekly window, with the same two bounds in the window's zone, in UTC and in local time.
+	/// </summary>
+	public sealed class Occurrence
+	{
+		public DateTime SystemStart { get; private set; }
+
+		public DateTime SystemEnd { get; private set; }
+
+		public DateTime UtcStart { get; private set; }
+
+		public DateTime UtcEnd { get; private set; }
+
+		public DateTime LocalStart { get; private set; }
+
+		public DateTime LocalEnd { get; private set; }
+
+		internal Occurrence(DateTime systemStart, DateTime systemEnd, TimeZoneInfo systemZone, TimeZoneInfo localZone)
+		{
+			SystemStart = systemStart;
+			SystemEnd = systemEnd;
+			UtcStart = TimeZoneInfo.ConvertTime(systemStart, systemZone, TimeZoneInfo.Utc);
+			UtcEnd = TimeZoneInfo.ConvertTime(systemEnd, systemZone, TimeZoneInfo.Utc);
+			LocalStart = TimeZoneInfo.ConvertTime(systemStart, systemZone, localZone);
+			LocalEnd = TimeZoneInfo.ConvertTime(systemEnd, systemZone, localZone);
+		}
+	}
 }
